The paging methods for blog articles already read the article, reads and comments totals from the statistics query, but they only hand back the article count and throw the other two away. A page that wants to show total reads and comments beside the list has to call the statistics method as well. That opens a second connection and transaction, so the totals may not match the page. Every paging variant (plain, by category, by date, with or without the date list) should be able to return all three totals from its single transaction. Existing callers must keep working unchanged.

Each of the four paging overloads of GetArticles follows the same pattern. It opens a Provider, begins a transaction, reads a page through the DAL and calls the DAL's GetStat with three out arguments. Three of them also call GetDates. Then it commits. The locals reads and comments are declared right before the GetStat call only to give it somewhere to write. The first overload says so in its comment: GetStat always fills three totals, but only the article count leaves the method. The file header says the same thing from the other side: only the public GetStat overloads return reads and comments.

So a caller has to make two round trips to render a blog index that shows "N articles, R reads, C comments" above a page of articles. One goes through GetArticles and one through GetStat. The Insert comment notes that every method creates its own Provider, so these two calls never share a connection or a transaction. An insert, an AddReads or an AddComments that commits between them makes the page count and the separate totals describe different moments. The extra call also repeats work the paging method already did and threw away.

The fix follows from what the code already computes. The values exist inside the transaction. They just aren't passed out. For each paging shape I want an overload that has the same parameters plus out long reads and out long comments, placed after count and before dates. That mirrors the order GetStat itself uses for its out parameters. The body of the new overload is the existing body, with the two locals gone, because the out parameters now take their place in the GetStat call.

One option is to give the existing four signatures extra out parameters. That would break every caller, because C# requires each out argument to be supplied. Another option is to leave the existing four untouched and add four new copies of the whole open/begin/commit/rollback/close block. That would duplicate about thirty lines per shape, and the two copies could drift apart. I prefer to let the old signatures become thin wrappers. Each declares its own reads and comments locals, calls the full overload with the same arguments and returns its list. There is then one body per shape, and a change to the transaction handling or to the DAL calls lands in one place. The existing doc comments stay above the old signatures, so they still describe the wrapper. The new overloads get their own summaries with param entries for reads and comments.

Passing the wrapper's own out parameters count and dates straight through as out arguments is legal. The inner call definitely assigns them before returning, and if it throws, the wrapper has nothing to assign. The wrapper's exception behaviour is therefore exactly what callers see today. The inner method still rolls back, rethrows and closes the connection in finally, and the same exception reaches the caller unchanged. Only one Provider is created per call, because the wrapper opens nothing itself. That keeps the Insert comment about each method owning its Provider true.

Overload resolution needs checking, because GetArticles already has four shapes with overlapping types. The new plain overload takes long, long and then three out longs: five arguments. The category overload with dates also takes five, but its third parameter is a plain long named number, and an out argument cannot bind to a by-value parameter. So a call with out in the third position reaches only the new one. The new plain-with-dates overload has six parameters and the new category one has seven. The new date overload starts with DateTime and has seven. No two of the eight share a parameter list, and none of the wrapper calls can reach a different overload than intended. Existing calls with four or five arguments still bind to the same signatures as before.

The category and date variants need care. The category body already calls dal.GetStat with the category, so its reads and comments are the category's totals, not the site's. The date body calls the date overload of GetStat, so its totals follow the date filter. I only remove the locals in each of these bodies, so the filtering stays exactly as it is. I rewrite the comments that mention count alone so they speak of the three totals. Otherwise the comment in the category overload would claim only count comes from the category GetStat, and the one in the date overload would say list, count and dates share one filter while reads and comments now share it too.

The first overload's comment about reads and comments being dropped becomes false, so I replace it with one saying all three totals leave the method. The comment in the second overload says the page and count are fetched exactly as in the first. I widen it to the page and the three totals. The file header's sentence that only the public GetStat overloads return reads and comments must go. The same goes for "in three of them", since there are now eight paging overloads, six of them with dates. The header will instead say that each shape exists twice: the full one returning all totals, and the older one delegating to it and discarding reads and comments.

Here is an example. Suppose the DAL reports 120 articles, 5400 reads and 310 comments for the whole site, and a caller asks for page 2 with 10 per page. Today GetArticles( 10, 2, out count ) gives the ten rows and count 120, and the 5400 and 310 are lost. A follow-up GetStat call in its own transaction might return 121 articles if an insert committed in between. With the new overload, GetArticles( 10, 2, out count, out reads, out comments ) gives the same ten rows with 120, 5400 and 310, all read before the single commit. The old three-argument call still returns the ten rows and 120.

Now the category case. With category 3 holding 14 articles, 800 reads and 45 comments, the new category overload yields 14, 800 and 45 together with its page and dates. Today the category overload yields only 14, and a caller wanting the rest has to use the public GetStat( category, ... ) separately.

Nothing else in the file depends on the paging overloads, so the other methods stay as they are. The public GetStat overloads remain useful for callers that want totals without a page. The GetStat( category ) summary says the category GetArticles reads its count through the same DAL method. That still holds, since the full category overload is the one that calls it.

A test should pin down several things. The wrapper and the full overload must return the same list and count for the same arguments. The reads and comments from each full overload must equal what the matching public GetStat overload returns on an unchanged database: site-wide, for a category, and for a date. The category and date overloads must pass their filter to GetStat, which shows up as totals that differ from the site-wide ones when only some articles match. A DAL failure during the page read must still surface as the original exception from both the wrapper and the full overload.

@@ -2,10 +2,11 @@
  * Business-layer entry points for blog articles, each wrapping one or more DAL.Blogs.Article calls
  * in its own connection and transaction: open, begin, call, commit, and on any exception roll back
  * and rethrow, with the connection closed in finally. Insert first takes a key from the article
- * counter through SetUnique on the same provider. The paging overloads read a page of rows, a
- * total count from GetStat and, in three of them, a date list from GetDates, all before one
- * commit. GetStat also yields reads and comments totals, but only the public GetStat overloads
- * return them.
+ * counter through SetUnique on the same provider. The paging overloads read a page of rows, the
+ * article, reads and comments totals from GetStat and, where they take a dates out parameter, a
+ * date list from GetDates, all before one commit. Each paging shape exists twice: the full
+ * overload returns all three totals, and the older signature without reads and comments
+ * delegates to it and discards them.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,22 @@
 		public IList GetArticles( long length, long number,
 			out long count )
 		{
+			long reads, comments;
+			return this.GetArticles( length, number, out count, out reads, out comments );
+		}
+
+		/// <summary>
+		/// 获取文章分页结果及阅读数、评论数合计。
+		/// </summary>
+		/// <param name="length">每页显示文章数。</param>
+		/// <param name="number">显示页数。</param>
+		/// <param name="count">文章数。</param>
+		/// <param name="reads">阅读数合计。</param>
+		/// <param name="comments">评论数合计。</param>
+		/// <returns>分页结果。</returns>
+		public IList GetArticles( long length, long number,
+			out long count, out long reads, out long comments )
+		{
 			Provider data;
 			data = new Provider();
 
@@ -241,9 +258,8 @@
 				// The page is read before the totals, both on this connection and inside one
 				// transaction that is committed only after both succeed.
 				IList list = dal.GetArticles( length, number );
-				long reads, comments;
-				// GetStat always fills three totals, but only the article count leaves this
-				// method; reads and comments are dropped.
+				// GetStat fills all three totals and each of them leaves this method, so a
+				// caller that shows a page together with the totals needs no second transaction.
 				dal.GetStat( out count, out reads, out comments );
 
 				data.CommitTransaction();
@@ -273,19 +289,36 @@
 		public IList GetArticles( long length, long number,
 			out long count, out IList dates )
 		{
-			Provider data;
-			data = new Provider();
-
-			try
-			{
-				data.OpenConnection();
-				data.BeginTransaction();
-				
-				DAL.Blogs.Article dal = new DAL.Blogs.Article( data );
-				// This overload adds a date list to the first one; the page and count are fetched
-				// exactly as there.
+			long reads, comments;
+			return this.GetArticles( length, number, out count, out reads, out comments,
+				out dates );
+		}
+
+		/// <summary>
+		/// 获取文章分页结果及阅读数、评论数合计。
+		/// </summary>
+		/// <param name="length">每页显示文章数。</param>
+		/// <param name="number">显示页数。</param>
+		/// <param name="count">文章数。</param>
+		/// <param name="reads">阅读数合计。</param>
+		/// <param name="comments">评论数合计。</param>
+		/// <param name="dates">有文章的月日期。</param>
+		/// <returns>分页结果。</returns>
+		public IList GetArticles( long length, long number,
+			out long count, out long reads, out long comments, out IList dates )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+				
+				DAL.Blogs.Article dal = new DAL.Blogs.Article( data );
+				// This overload adds a date list to the first one; the page and the three totals
+				// are fetched exactly as there.
 				IList list = dal.GetArticles( length, number );
-				long reads, comments;
 				dal.GetStat( out count, out reads, out comments );
 
 				// GetDates receives the same length and number as the page query.
@@ -319,19 +352,38 @@
 		public IList GetArticles( long category, long length, long number,
 			out long count, out IList dates )
 		{
-			Provider data;
-			data = new Provider();
-
-			try
-			{
-				data.OpenConnection();
-				data.BeginTransaction();
-				
-				DAL.Blogs.Article dal = new DAL.Blogs.Article( data );
-				// The category goes to the page query, the totals and the dates alike, so count
-				// comes from the category overload of GetStat rather than the site-wide one.
+			long reads, comments;
+			return this.GetArticles( category, length, number, out count, out reads,
+				out comments, out dates );
+		}
+
+		/// <summary>
+		/// 获取文章分页结果及阅读数、评论数合计。
+		/// </summary>
+		/// <param name="category">文章类型。</param>
+		/// <param name="length">每页显示文章数。</param>
+		/// <param name="number">显示页数。</param>
+		/// <param name="count">文章数。</param>
+		/// <param name="reads">阅读数合计。</param>
+		/// <param name="comments">评论数合计。</param>
+		/// <param name="dates">有文章的月日期。</param>
+		/// <returns>分页结果。</returns>
+		public IList GetArticles( long category, long length, long number,
+			out long count, out long reads, out long comments, out IList dates )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+				
+				DAL.Blogs.Article dal = new DAL.Blogs.Article( data );
+				// The category goes to the page query, the totals and the dates alike, so count,
+				// reads and comments come from the category overload of GetStat rather than the
+				// site-wide one.
 				IList list = dal.GetArticles( category, length, number );
-				long reads, comments;
 				dal.GetStat( category, out count, out reads, out comments );
 
 				dates = dal.GetDates( category, length, number );
@@ -364,6 +416,25 @@
 		public IList GetArticles( DateTime date, long length, long number,
 			out long count, out IList dates )
 		{
+			long reads, comments;
+			return this.GetArticles( date, length, number, out count, out reads,
+				out comments, out dates );
+		}
+
+		/// <summary>
+		/// 获取文章分页结果及阅读数、评论数合计。
+		/// </summary>
+		/// <param name="date">文章日期，以月为单位。</param>
+		/// <param name="length">每页显示文章数。</param>
+		/// <param name="number">显示页数。</param>
+		/// <param name="count">文章数。</param>
+		/// <param name="reads">阅读数合计。</param>
+		/// <param name="comments">评论数合计。</param>
+		/// <param name="dates">有文章的月日期。</param>
+		/// <returns>分页结果。</returns>
+		public IList GetArticles( DateTime date, long length, long number,
+			out long count, out long reads, out long comments, out IList dates )
+		{
 			Provider data;
 			data = new Provider();
 
@@ -375,9 +446,8 @@
 				DAL.Blogs.Article dal = new DAL.Blogs.Article( data );
 				// The date selects a day. The list, count and dates are all filtered by it.
 				IList list = dal.GetArticles( date, length, number );
-				long reads, comments;
-				// The date overloads are used for all three calls, so list, count and dates share
-				// one filter.
+				// The date overloads are used for all three calls, so list, the three totals and
+				// dates share one filter.
 				dal.GetStat( date, out count, out reads, out comments );
 
 				dates = dal.GetDates( date, length, number );
